The three cashier mode switches (money convert, charging, cryptocurrency) do not behave as one choice. Turning a second mode on leaves the first switch showing on. Turning the selected switch off leaves its mode active, so the cashier button can open Recharge while the only switch that looks on is money convert. The two history switches have a similar problem: their labels stay highlighted after the switch is turned off. The switches and labels should always show the mode the button will actually act on, and only one mode should ever appear selected.

Right now each of the three mode handlers only reacts when its own switch turns on. Handle_ChargingSwitch, for example, sets Charging white and the other two labels gray, sets the button text from the "Charging" key, and sets IsRecharge true with the other two flags false. It never touches MoneyConvertSwitch or cryptocurrencySwitch. The flags stay exclusive, but the switches do not. Any number of them can sit in the on position, and which one "counts" depends on which was turned on most recently. Nothing on screen tells the user that.

Here is a concrete sequence. The user turns MoneyConvertSwitch on, so IsConvert is true. Then the user turns ChargingSwitch on. IsRecharge becomes true and IsConvert false, yet both switches now show on. Next the user turns ChargingSwitch off. Today only the vibration happens, because the handler only has an IsToggled == true branch. IsRecharge stays true, the Charging label stays white, and MoneyConvertSwitch still shows on. Tapping the button then takes the IsRecharge branch of ConvertBtn_OnClicked and pushes MoneyContoller.Recharge. That is a wrong navigation from the user's point of view, because the visible state points the other way.

The existing comment above the handlers says the intent is that "the last mode that was switched on stays selected". I want to keep that intent and make the switches agree with it. Turning a mode on should turn the other two switches off. Turning the selected switch off should not leave it off while its mode stays active. I will flip it back on so it keeps showing the selected mode, and the three switches then behave like a radio group.

I considered a second option: let turning the active switch off clear its flag and return to the all-false state, where ConvertBtn_OnClicked does nothing. The problem is the button text. The three handlers each set ConvertBtn.Text from a localized key, but the text the page starts with is not set in this code, so I have no neutral value to restore. The button would keep saying "Charging" while doing nothing. That option also goes against the documented intent. A third option would be for ConvertBtn_OnClicked to read the switches instead of the flags. That is ambiguous as long as several switches can be on at once, so it does not solve anything until the switches are exclusive anyway.

The way to make them exclusive is to set IsToggled on the other switches. Doing that from code raises their Toggled events, which would re-enter the handlers. Each handler calls CommanMethods.Vibrate() first, so a single user tap would vibrate up to three times. Worse, the handler for a switch being turned off would start the sync again from inside the sync. So I need a guard. I will add a field that is true while the switches are being moved to match the flags. Each mode handler returns at once while it is set, before vibrating. The sync runs inside try/finally so the guard always clears, even if a property setter throws.

I will move the shared work into two helpers. SelectMode takes the three flag values. It assigns the flags, sets each label White or Gray from its own flag, sets the button text from the same three localized keys as before, and then calls SyncModeSwitches. SyncModeSwitches sets MoneyConvertSwitch.IsToggled, ChargingSwitch.IsToggled and cryptocurrencySwitch.IsToggled to IsConvert, IsRecharge and IsCrypto, with the guard held. Each handler becomes short. It returns if the guard is set, vibrates, calls SelectMode with its own combination if the switch is now on, and otherwise calls SyncModeSwitches to put the switches back in line with the flags. I pass booleans rather than the switch itself so the helpers do not depend on the exact control type behind the XAML names. They only use IsToggled, which the handlers already read.

The off branch needs some care. If the switch turned off is the selected one, SyncModeSwitches sets it back to true, because its flag is still true. If it is a switch whose flag is false, SyncModeSwitches sets it to false, which it already is. A bindable property does not raise a change when set to its current value, so nothing happens there. The same holds if the page starts with all flags false and a switch is turned off. The state stays consistent and no extra event fires. Setting IsToggled back to true from inside that switch's own Toggled handler is a nested property change. The guard stops the nested event from doing anything.

Running the earlier sequence through the new code gives a consistent result. MoneyConvertSwitch on leads to SelectMode(true, false, false): MoneyConvert is white, and ChargingSwitch and cryptocurrencySwitch are set false, which they already are. ChargingSwitch on leads to SelectMode(false, true, false): Charging is white, the button text comes from "Charging", and MoneyConvertSwitch is set false with the guard up, so no second vibration happens. ChargingSwitch off goes to the else branch, and SyncModeSwitches sets ChargingSwitch back to true. The user ends with one switch on, Charging, and the button pushes Recharge, which matches what is shown.

ConvertBtn_OnClicked itself does not change. It still checks IsConvert, then IsRecharge, then IsCrypto, and does nothing while all three are false. I will add a sentence to its summary saying the flags now follow the switches. The comment on the flag field claims every switch handler sets exactly one flag to true. That is no longer how it works, since the off branch sets no flags, so I will rewrite it to describe the mirroring. The comment that says turning a switch off changes nothing becomes false, and I will replace it.

The two history switches have the same class of fault in a milder form. Handle_TransferHistorySwitch and Handle_DipositWithdrawHistorySwitch set their label white when the switch turns on and never reset it, so after one on-off cycle the label looks selected while the switch is off. I will make each label colour follow its switch: White when on, Gray when off. Gray is the colour this page already uses for every unselected mode label, so it is probably also the starting colour of these labels in the XAML. That still has to be checked against the markup. I am not making these two switches exclusive with each other. Nothing in this code says they form a group, and their handlers set no flags that another part of the page reads. Their vibration stays the same, once per toggle.

Some edge cases remain. Every mode handler now vibrates only for user toggles and not for sync toggles, so the vibration count per tap is the same as today. If the XAML starts one mode switch in the on position while all flags are false, that switch stays on until the user touches a switch. That is today's behaviour too, and I am not changing the page's starting state. The history loading and the tap handlers that bind mTransferHistoryList are separate from this and stay as they are.

A test should cover the sequences above. Turning convert on and then charging on should leave only ChargingSwitch toggled and IsRecharge as the only true flag. Turning the selected switch off should leave it toggled with its flag still set. Each user toggle should vibrate once, not once per switch the sync moves. Each history label should be white after its switch is turned on and gray again after it is turned off.

@@ -211,7 +211,8 @@
         /// The mode flags are checked in a fixed order: convert, then recharge, then crypto. While
         /// all three are still false, which is their starting state, tapping the button does
         /// nothing. In convert mode the secure-withdrawal flag chooses between the verification
-        /// alert and the withdraw page.
+        /// alert and the withdraw page. The mode switches always mirror these flags, so the mode
+        /// acted on is the one whose switch shows on.
         /// </summary>
         async void ConvertBtn_OnClicked(System.Object sender, System.EventArgs e)
         {
@@ -241,78 +242,137 @@
         }
 
         /// <summary>
-        /// Every switch handler sets exactly one of these flags to true and the other two to false.
-        /// This keeps the selected mode exclusive for ConvertBtn_OnClicked.
+        /// Once a mode has been chosen exactly one of these flags is true, and the three mode
+        /// switches always mirror them. This keeps the selected mode exclusive for
+        /// ConvertBtn_OnClicked and matches what the switches show.
         /// </summary>
         bool IsConvert = false, IsRecharge = false, IsCrypto = false;
-        /// <summary>
-        /// Work happens only when the switch turns on. Turning it off changes neither the flags nor
-        /// the label colours, so the last mode that was switched on stays selected.
+
+        /// <summary>
+        /// True while SyncModeSwitches moves the switches to match the flags. The mode handlers
+        /// ignore the Toggled events raised during that time, so the sync neither vibrates nor
+        /// starts another round of updates.
+        /// </summary>
+        bool mIsSyncingModeSwitches = false;
+
+        /// <summary>
+        /// Makes the given mode the only selected one: sets the flags, the label colours and the
+        /// button text, then turns the other two switches off.
+        /// </summary>
+        void SelectMode(bool convert, bool recharge, bool crypto)
+        {
+            IsConvert = convert;
+            IsRecharge = recharge;
+            IsCrypto = crypto;
+
+            MoneyConvert.TextColor = IsConvert ? Color.White : Color.Gray;
+            Charging.TextColor = IsRecharge ? Color.White : Color.Gray;
+            cryptocurrency.TextColor = IsCrypto ? Color.White : Color.Gray;
+
+            if (IsConvert == true)
+            {
+                ConvertBtn.Text = DependencyService.Get<ILocalize>().GetValueByKey("Money Convert Btn", CommanMethods.GetLanguageCode());
+            }
+            else if (IsRecharge == true)
+            {
+                ConvertBtn.Text = DependencyService.Get<ILocalize>().GetValueByKey("Charging", CommanMethods.GetLanguageCode());
+            }
+            else if (IsCrypto == true)
+            {
+                ConvertBtn.Text = DependencyService.Get<ILocalize>().GetValueByKey("cryptocurrency", CommanMethods.GetLanguageCode());
+            }
+
+            SyncModeSwitches();
+        }
+
+        /// <summary>
+        /// Sets each mode switch to the state of its flag. Setting IsToggled raises Toggled again,
+        /// which is why the guard field is held for the duration.
+        /// </summary>
+        void SyncModeSwitches()
+        {
+            mIsSyncingModeSwitches = true;
+            try
+            {
+                MoneyConvertSwitch.IsToggled = IsConvert;
+                ChargingSwitch.IsToggled = IsRecharge;
+                cryptocurrencySwitch.IsToggled = IsCrypto;
+            }
+            finally
+            {
+                mIsSyncingModeSwitches = false;
+            }
+        }
+
+        /// <summary>
+        /// Turning a mode switch on selects its mode and turns the other two off. Turning the
+        /// selected switch off is undone, so the last mode that was switched on stays selected
+        /// and its switch keeps showing it.
         /// </summary>
         void Handle_MoneyConvertSwitch(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
+            if (mIsSyncingModeSwitches == true)
+            {
+                return;
+            }
             CommanMethods.Vibrate();
             if (MoneyConvertSwitch.IsToggled == true)
             {
-                MoneyConvert.TextColor = Color.White;
-                Charging.TextColor = Color.Gray;
-                cryptocurrency.TextColor = Color.Gray;
-                ConvertBtn.Text = DependencyService.Get<ILocalize>().GetValueByKey("Money Convert Btn", CommanMethods.GetLanguageCode());
-                IsConvert = true;
-                IsRecharge = false;
-                IsCrypto = false;
+                SelectMode(true, false, false);
+            }
+            else
+            {
+                SyncModeSwitches();
             }
         }
 
         void Handle_ChargingSwitch(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
+            if (mIsSyncingModeSwitches == true)
+            {
+                return;
+            }
             CommanMethods.Vibrate();
             if (ChargingSwitch.IsToggled == true)
             {
-                MoneyConvert.TextColor = Color.Gray;
-                Charging.TextColor = Color.White;
-                cryptocurrency.TextColor = Color.Gray;
-                ConvertBtn.Text = DependencyService.Get<ILocalize>().GetValueByKey("Charging", CommanMethods.GetLanguageCode());
-                IsConvert = false;
-                IsRecharge = true;
-                IsCrypto = false;
+                SelectMode(false, true, false);
+            }
+            else
+            {
+                SyncModeSwitches();
             }
         }
 
         void Handle_cryptocurrencySwitch(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
+            if (mIsSyncingModeSwitches == true)
+            {
+                return;
+            }
             CommanMethods.Vibrate();
             if (cryptocurrencySwitch.IsToggled == true)
             {
-                MoneyConvert.TextColor = Color.Gray;
-                Charging.TextColor = Color.Gray;
-                cryptocurrency.TextColor = Color.White;
-                ConvertBtn.Text = DependencyService.Get<ILocalize>().GetValueByKey("cryptocurrency", CommanMethods.GetLanguageCode());
-                IsConvert = false;
-                IsRecharge = false;
-                IsCrypto = true;
-            }
-        }
-
-        /// <summary>
-        /// This handler only highlights the label when the switch turns on. Turning the switch off
-        /// does not reset the colour.
+                SelectMode(false, false, true);
+            }
+            else
+            {
+                SyncModeSwitches();
+            }
+        }
+
+        /// <summary>
+        /// The label is highlighted while the switch is on and greyed again when it is turned off,
+        /// using the same white and gray as the mode labels.
         /// </summary>
         void Handle_TransferHistorySwitch(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
             CommanMethods.Vibrate();
-            if(TransferHistorySwitch.IsToggled == true)
-            {
-                TransferHistory.TextColor = Color.White;
-            }
+            TransferHistory.TextColor = TransferHistorySwitch.IsToggled == true ? Color.White : Color.Gray;
         }
         void Handle_DipositWithdrawHistorySwitch(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
             CommanMethods.Vibrate();
-            if(DipositWithdrawHistorySwitch.IsToggled == true)
-            {
-                DipositWithdrawHistory.TextColor = Color.White;
-            }
+            DipositWithdrawHistory.TextColor = DipositWithdrawHistorySwitch.IsToggled == true ? Color.White : Color.Gray;
         }
 
         /// <summary>
